Begin works out the foreground and background colours in two hand-copied blocks that have to agree. Each checks a nullable percentage against null, casts it, scales it to a byte and joins hex digits onto the colour. Only the foreground copy explains the arithmetic, so a change to the rule could easily reach one colour and miss the other. Please have the opacity rule stated once, in a clear form, and used for both colours. The colour strings handed to the converter, and those the object holds after Begin, must stay exactly as they are today.

Begin prepares two colours for the converter, and for each it runs the same calculation if an opacity is set. It divides the percentage by 100, multiplies by 255, casts to a byte, keeps the first seven characters of the colour and appends the byte as two hex digits. The foreground block and the background block do this with the same expression and differ only in which fields they read and write.

The idiom is awkward in two ways. The nullable is compared with null and then cast to double inside a nest of parentheses, so the reader has to pick out the arithmetic from the unwrapping. A composite format string is also used just to print one byte. Because all of this appears twice, the comment with the worked example sits over the foreground only, and someone reading the background block has to notice for themselves that the same truncation applies.

I want one private static method, ApplyOpacity, that takes a colour string and a nullable percentage and returns the colour to use. With no percentage it returns the colour it was given. Otherwise it computes the alpha byte through Value and formats it with ToString("x2"). Begin then has one assignment per colour, and the worked example moves to the only place where the arithmetic lives. Making it static shows that the result depends on the two arguments alone.

I considered going further and letting the method also build the CString, set the converter property and dispose of the string. That would fold away a few more lines, but it would need a parameter for the property identifier, whose type I would have to check first, and it would mix a pure string rule with calls into the media library. I also considered applying the opacity in the property setters. That would make the result depend on whether the caller assigns the colour or the opacity first, whereas today Begin combines whatever values are present when it runs. Keeping the call in Begin preserves that.

Take the default foreground "#ffffffff" with an opacity of 50. The present lines compute 127.5, cast it to 127 and store "#ffffff7f", and the new method returns the same string. For the background "#000000ff" with 25, both compute 63.75, truncate to 63 and give "#0000003f". With no opacity the present lines skip the block and leave the field alone. The new lines assign the field its own value, which comes to the same thing.

A few details have to survive. The cast must keep truncating, since rounding would turn 127.5 into 128 and change the colour slightly. The combined colour must still be written back to the field, because that is what the object holds after Begin today. A colour shorter than seven characters still fails in Substring, and only when an opacity is set. I am not adding a range check for percentages outside 0 to 100, as that would be a change in behaviour and not a clearer way of writing the same rule.

The summary above the colour fields needs a small correction as well. It says the last two characters are replaced, which holds for the eight-digit defaults but not for a colour given as # and six digits: there the first seven characters are the whole string and the opacity digits are simply appended. I would have the summary describe the layout of the defaults and point to ApplyOpacity, whose own comment covers both forms. The transcoder configuration code constructs this class with a name, an overlay instance and a font size, and reads Height and Width; none of those members is affected.

A test should pin down the colour strings after Begin for both colours: no opacity leaves the colour unchanged, 0 ends in "00", 50 ends in "7f" and 100 ends in "ff". One case should use a colour of # and six digits, to fix the appending behaviour. Setting different opacities on the two colours in a single case would also catch a call that passes the wrong field, which is the most likely slip here. Such a test probably needs the media library present, since Begin talks to the converter.

@@ -24,8 +24,8 @@
 
         private bool metadataEos = false;
         /// <summary>
-        /// The default colors are # followed by eight hex digits. Begin keeps the first seven
-        /// characters and replaces the last two with the opacity when one is set.
+        /// The default colors are # followed by six hex digits of color and two of opacity.
+        /// Begin passes them through ApplyOpacity, which sets the opacity digits.
         /// </summary>
         private string foregroundColor = "#ffffffff";
         private string backgroundColor = "#000000ff";
@@ -50,22 +50,12 @@
             this.timeCodeConverter.SetProperty(CodeBookProperty.MetadataConverter.TimeScale, videoProperties.GetTimeScale());
             this.timeCodeConverter.SetProperty(CodeBookProperty.MediaFilter.OutputFormat, SubtitleFormat.BMAP);
 
-            if (foregroundOpacity != null)
-            {
-                // Opacity is a percentage scaled to a byte and truncated: 50 gives 0.5*255 =
-                // 127.5, cast to 127 and written as "7f", so "#ffffffff" becomes "#ffffff7f".
-                byte opacity = (byte) (((double)foregroundOpacity / 100) * 255);
-                foregroundColor = foregroundColor.Substring(0, 7) + string.Format("{0:x2}", opacity);
-            }
+            foregroundColor = ApplyOpacity(foregroundColor, foregroundOpacity);
             CString fcolor = new CString(foregroundColor);
             this.timeCodeConverter.SetProperty(CodeBookProperty.TimeCodeBitmapConverter.StringForegroundColor, fcolor);
             fcolor.Dispose();
 
-            if (backgroundOpacity != null)
-            {
-                byte opacity = (byte)(((double)backgroundOpacity / 100) * 255);
-                backgroundColor = backgroundColor.Substring(0, 7) + string.Format("{0:x2}", opacity);
-            }
+            backgroundColor = ApplyOpacity(backgroundColor, backgroundOpacity);
             CString bcolor = new CString(backgroundColor);
             this.timeCodeConverter.SetProperty(CodeBookProperty.TimeCodeBitmapConverter.RegionBackgroundColor, bcolor);
             bcolor.Dispose();
@@ -83,6 +73,24 @@
             outputProperties.GetProperty(CodeBookProperty.TimeCodeBitmapConverter.BitmapHeight, out value);
             height = value.ToInt32();
             outputProperties.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the color unchanged when no opacity is set. Otherwise keeps its first seven
+        /// characters, # and six hex digits, and ends it with the opacity as two hex digits,
+        /// whether or not the color already had opacity digits.
+        /// </summary>
+        private static string ApplyOpacity(string color, double? opacityPercent)
+        {
+            if (!opacityPercent.HasValue)
+            {
+                return color;
+            }
+
+            // Opacity is a percentage scaled to a byte and truncated: 50 gives 0.5*255 =
+            // 127.5, cast to 127 and written as "7f", so "#ffffffff" becomes "#ffffff7f".
+            byte alpha = (byte)((opacityPercent.Value / 100) * 255);
+            return color.Substring(0, 7) + alpha.ToString("x2");
         }
 
         public int Width
